Opening the card form does more work than it needs to while the selection lists are being set up. Each combo is given its rows before it knows which column to show, so a list can be built once with meaningless text and then again properly. Each list should be built once, with its final captions. The choices, captions and stored keys must stay as they are.

BagisciBagla hands every combo its DataSource first and only then names the display and value columns. In a WinForms ListControl each of those assignments takes effect at once: assigning DataSource on a live control connects the list and fills the items, and changing DisplayMember afterwards refreshes all of them. The first fill is therefore wasted, because with no display column the item text falls back to ToString. The form calls BagisciBagla(this) right after it creates the kart, so this cost probably falls on every opening of the form, across eight combos in one block and three phone combos in the other.

Take cmbDovizT with a currency table of 20 rows. Under the present lines the DataSource assignment builds 20 items whose text is "System.Data.DataRowView", and DisplayMember = "doviz_kodu" then rebuilds the same 20 with the codes, which makes 40 item texts for 20 entries. With the members set first there is no list to refresh yet, so those two assignments only store the names. The DataSource assignment then builds 20 items, already showing doviz_kodu. A phone combo given 5 rows from tanim(29) should go from 10 item texts to 5 in the same way, with aciklama shown and refno as the key.

I put DataSource last instead of wrapping the block in some form of update suspension. Suspension would hide the repainting but still build the items twice, while the right order removes the extra build altogether. I also keep DisplayMember ahead of ValueMember, since a ListControl with an empty display column treats the value column as the display one. The two fiyat(-1) calls and the dt.Copy() calls stay, because they give each combo its own table, and without that a choice in one combo would move the others. The lists are still fetched in the same sequence as now.

The cmt controls expose DisplayMembers, in the plural, so they are not plain ComboBoxes. I expect them to accept member names while no source is attached, as data-bound controls normally do, but that has to be checked on the real control, as does how much each one rebuilds today. One difference could be noticed: selection events may fire fewer times during setup, and a handler on the form would no longer see the interim state in which the value column is still unset. The final selection should not change, since the same rows arrive in the same order with the same members.

A test should bind a form and check that every combo ends up with the same item count, captions and keys as before, for example fiyat_kodu shown and fiyatno returned in both price combos. It should also check that changing cmtAlisFiyat leaves cmtSatisFiyat alone, and likewise for the three phone combos. To pin the gain itself, I would count display-text formatting on cmbDovizT, if it is a standard ComboBox, and confirm that no item is ever formatted from the bare row object.

@@ -187,45 +187,49 @@
             f.mxtTelefon3.DataBindings.Add("Text", this.BsAdres, "telefon_ev", true);
 
             //combo
-            f.cmbDovizT.DataSource = kartDs.sirket.doviz();
+            // Every combo gets its display and value members before its DataSource. Assigning the
+            // DataSource fills the list at once, and changing the display member afterwards would
+            // fill it a second time.
+
             // The currency list is shown by doviz_kodu and stores dovizno, which is the column
             // bound at cmbDovizT's SelectedValue.
             f.cmbDovizT.DisplayMember = "doviz_kodu";
             f.cmbDovizT.ValueMember = "dovizno";
+            f.cmbDovizT.DataSource = kartDs.sirket.doviz();
 
             // ToList turns the sequence into an IList, which a combo DataSource needs. "Value" is
             // the text shown and "Key" is the value stored in durum.
-            f.cmtDurum.DataSource = MelnolinRapor.sen.Durum().ToList();
             f.cmtDurum.DisplayMembers = "Value";
             f.cmtDurum.ValueMember = "Key";
-
-            f.cmtCariTip.DataSource = MelnolinRapor.sen.GetCaTip().ToList();
+            f.cmtDurum.DataSource = MelnolinRapor.sen.Durum().ToList();
+
             f.cmtCariTip.DisplayMembers = "Value";
             f.cmtCariTip.ValueMember = "Key";
-
-            f.cmtKartTip.DataSource = MelnolinRapor.sen.GetCaKartTip().ToList();
+            f.cmtCariTip.DataSource = MelnolinRapor.sen.GetCaTip().ToList();
+
             f.cmtKartTip.DisplayMembers = "Value";
             f.cmtKartTip.ValueMember = "Key";
-
-            f.cmbIhbar.DataSource = MelnolinRapor.sen.GetIhbarTip().ToList();
+            f.cmtKartTip.DataSource = MelnolinRapor.sen.GetCaKartTip().ToList();
+
             f.cmbIhbar.DisplayMember = "Value";
             f.cmbIhbar.ValueMember = "Key";
-
-            f.cmtRiskKontrol.DataSource = MelnolinRapor.sen.GetRiskKontrol().ToList();
+            f.cmbIhbar.DataSource = MelnolinRapor.sen.GetIhbarTip().ToList();
+
             f.cmtRiskKontrol.DisplayMembers = "Value";
             f.cmtRiskKontrol.ValueMember = "Key";
+            f.cmtRiskKontrol.DataSource = MelnolinRapor.sen.GetRiskKontrol().ToList();
 
             // fiyat(-1) is called once per combo so each gets its own table. Two controls that
             // share one DataSource object share one CurrencyManager in the form's BindingContext,
             // and picking a price in one combo would move the other.
-            f.cmtAlisFiyat.DataSource = kartDs.sirket.fiyat(-1);
             f.cmtAlisFiyat.DisplayMembers = "fiyat_kodu";
             f.cmtAlisFiyat.ValueMember = "fiyatno";
+            f.cmtAlisFiyat.DataSource = kartDs.sirket.fiyat(-1);
             // Same query again instead of reusing the previous result, so alis and satis prices
             // can be chosen independently.
-            f.cmtSatisFiyat.DataSource = kartDs.sirket.fiyat(-1);
             f.cmtSatisFiyat.DisplayMembers = "fiyat_kodu";
             f.cmtSatisFiyat.ValueMember = "fiyatno";
+            f.cmtSatisFiyat.DataSource = kartDs.sirket.fiyat(-1);
 
             // The same GunSec result supplies the captions for both day pickers, in the same
             // order, so an item's position means the same day in both.
@@ -237,9 +241,10 @@
             // separate-CurrencyManager reason as the price combos. Otherwise choosing a type for
             // one phone would change all three.
             DataTable dt = kartDs.sirket.tanim(29); //telefon aitlikleri
-            f.cmtTelefon1.DataSource = dt; f.cmtTelefon1.DisplayMembers = "aciklama"; f.cmtTelefon1.ValueMember = "refno";
-            f.cmtTelefon2.DataSource = dt.Copy(); f.cmtTelefon2.DisplayMembers = "aciklama"; f.cmtTelefon2.ValueMember = "refno";
-            f.cmtTelefon3.DataSource = dt.Copy(); f.cmtTelefon3.DisplayMembers = "aciklama"; f.cmtTelefon3.ValueMember = "refno";
+            // Members first here too, so each phone list is filled only once.
+            f.cmtTelefon1.DisplayMembers = "aciklama"; f.cmtTelefon1.ValueMember = "refno"; f.cmtTelefon1.DataSource = dt;
+            f.cmtTelefon2.DisplayMembers = "aciklama"; f.cmtTelefon2.ValueMember = "refno"; f.cmtTelefon2.DataSource = dt.Copy();
+            f.cmtTelefon3.DisplayMembers = "aciklama"; f.cmtTelefon3.ValueMember = "refno"; f.cmtTelefon3.DataSource = dt.Copy();
 
             //maxlength
             f.txtCariKodu.MaxLength = 20;
